In the gun compare panel, the handlers for replacing the main weapon and replacing the side weapon each carry their own copy of the same steps: exchange the equipped gun with the selected one, choose which view stays open, and refresh. Only the slot differs, yet the two copies are already laid out and commented differently, so a later fix could easily reach one and miss the other. Please have that exchange written once and used for both slots. What the player sees, what GunManager is told and the public handlers must stay exactly as they are.

OnClickChangeMainWeapon and OnClickChangeSideWeapon do the same job for two slots. Each hands the selected gun's item id to GunManager, exchanges the equipped GunData with m_currentGunData through a temporary, sets m_currentPanelNum to the slot's view if a gun is left to compare or to -1 if not, and calls Refresh. The only real differences are the setter on GunManager, the field that holds the equipped gun, and the view number, 0 or 1.

The duplication is a weakness because the rule is less trivial than it looks. The order of the three assignments matters, and the null test has to come after the exchange, since it asks about the gun that has just come out of the slot. The side version says so in a comment above its test, while the main version has no such comment there and explains the whole sequence at the top instead. The brace style differs as well. A reader has to compare both bodies carefully to learn that they agree, and anyone changing the empty-slot behaviour has to remember to do it twice.

I want one private method, SwapWithCurrentGun, that takes the equipped field by reference and the view number. By reference is the natural fit: the method must write the newly equipped gun back into either m_mainGunData or m_sideGunData, and a plain parameter would only change a local copy. The selected gun stays a field access, because it is the same field in both cases. The handlers pass two fields distinct from m_currentGunData, so there is no aliasing to worry about.

I considered going further and folding the setter call into the shared method too, either with a delegate or by branching on the view number. Both cost more than they save. A branch would bring the main-or-side distinction back inside the method that is meant to be free of it, and a delegate hides a simple call. Leaving SetMainWeaponItemID and SetSideWeaponItemID in their handlers also keeps the ordering obvious: GunManager gets the id while m_currentGunData still refers to the selected gun. If the exchange ran first, the id sent would belong to the gun being taken off.

Take a main slot holding gun A with gun B selected. Today B's id goes to GunManager, m_mainGunData becomes B, m_currentGunData becomes A, the null test passes and m_currentPanelNum is 0 when Refresh runs. With the shared method the id is sent by the same line, the reference parameter stands for m_mainGunData, the same three assignments give B equipped and A selected, and the conditional expression yields the 0 that was passed in. For the side slot the same walk ends with 1.

Now take an empty side slot with B selected. Today m_sideGunData becomes B, m_currentGunData becomes null, and the else branch sets m_currentPanelNum to -1 before Refresh. The new expression tests the same field at the same moment and also gives -1. The existing comment says RefreshData then hides the panel; that explanation holds for either slot, so it belongs with the shared method, and the main handler keeps only the remark about sending the id first. If nothing is selected at all, the handler still fails on reading m_currentGunData.Iitem before any local data moves, exactly as now.

Both public handlers keep their names and their empty parameter lists, which matters because they are probably bound to buttons in the scene, where a rename would break without a compile error. The menu screens test opens the panel through the static GunComparePanel.Show, and nothing about that call is touched. The new method is private, so no other class gains a way to exchange guns without informing GunManager.

A test should cover four cases: each slot, once occupied and once empty. For each it should check that the id sent to GunManager is that of the previously selected gun, that the old equipped gun becomes the selection, and that the view is 0 or 1 when a gun is left and -1 when none is. It is also worth checking that a main exchange leaves the side gun alone, and the reverse, since passing the wrong field is the one new mistake this shape allows.

@@ -360,23 +360,9 @@
     /// </summary>
     public void OnClickChangeMainWeapon()
     {
-        // The id goes to GunManager first, and then the local data is swapped. Example: with A
-        // equipped and B selected, B becomes equipped and A the selection. If the slot was empty,
-        // the selection becomes null, the slot goes to -1, and RefreshData then hides the panel.
+        // The id goes to GunManager first, and then the local data is swapped.
         GunManager.instance.SetMainWeaponItemID(m_currentGunData.Iitem.itemId);
-        GunData gundataTemp = m_mainGunData;
-        m_mainGunData = m_currentGunData;
-        m_currentGunData = gundataTemp;
-
-        if (m_currentGunData != null)
-        {
-            m_currentPanelNum = 0;
-        }
-        else
-        {
-            m_currentPanelNum = -1;
-        }
-        Refresh();
+        SwapWithCurrentGun(ref m_mainGunData, 0);
     }
 
     /// <summary>
@@ -387,34 +373,39 @@
         // Same swap as for the main slot; the side view (1) stays open while a previously equipped
         // side gun is left to compare.
         GunManager.instance.SetSideWeaponItemID(m_currentGunData.Iitem.itemId);
-        GunData gundataTemp = m_sideGunData;
-        m_sideGunData = m_currentGunData;
+        SwapWithCurrentGun(ref m_sideGunData, 1);
+    }
+
+    /// <summary>
+    /// 按下关闭按钮
+    /// </summary>
+    public void OnClickClose()
+    {
+        Hide();
+    }
+
+    /// <summary>
+    /// 隐藏界面
+    /// </summary>
+    public static void Hide()
+    {
+        UIManager.instance.HidePanel(m_name, false);
+    }
+
+    /// <summary>
+    /// 交换已装备的武器和当前选择的武器，并刷新界面
+    /// </summary>
+    private void SwapWithCurrentGun(ref GunData equippedGunData, int panelNum)
+    {
+        // Example: with A equipped and B selected, B becomes equipped and A the selection. If the
+        // slot was empty, the selection becomes null, the view goes to -1, and RefreshData then
+        // hides the panel.
+        GunData gundataTemp = equippedGunData;
+        equippedGunData = m_currentGunData;
         m_currentGunData = gundataTemp;
-        //当交换以后current不为空则显示副武器对比界面
-        if (m_currentGunData != null)
-            m_currentPanelNum = 1;
-        else
-        {
-            m_currentPanelNum = -1;
-        }
-
+        //当交换以后current不为空则显示对应的武器对比界面
+        m_currentPanelNum = m_currentGunData != null ? panelNum : -1;
         Refresh();
-    }
-
-    /// <summary>
-    /// 按下关闭按钮
-    /// </summary>
-    public void OnClickClose()
-    {
-        Hide();
-    }
-
-    /// <summary>
-    /// 隐藏界面
-    /// </summary>
-    public static void Hide()
-    {
-        UIManager.instance.HidePanel(m_name, false);
     }
 
     private void ShowText(Text targetText, string str)
